The exploration result popup is hard to read when a run pays out several rewards. Only the summon potion entry is followed by " + ", so a rune and a ruby reward, for example, run straight into each other with nothing between them. Every pair of neighbouring rewards should be separated, with " + " as the default. The separator should be adjustable on the window in the inspector. It should also be possible to set there how many rewards go on one row, with everything on one row by default. Reward order, icon choice, completion message and coin result stay as they are.

The exploration branch of SetInfo builds infoText in two stages. The summon potion entry is assigned inside the chain that picks the icon, and its expression ends with a conditional that adds " + " when any of RewardMPCristal, RewardRareBox, RewardRune, RewardRuby or RunningDay is above zero. The other five rewards are appended further down, each with a plain += of its formatted text. None of those five adds anything between itself and the entry before it.

So the separator belongs to the potion and not to the list. With RewardSummonPotion 0, RewardRune 2 and RewardRuby 50, the text is the rune entry immediately followed by the ruby entry, and then the line break and the completion message. With RewardSummonPotion 1 added to the same counts, the text is the potion entry, " + ", the rune entry and then the ruby entry, with the last two still touching. The player gets a separator in one gap and none in the next.

The smallest repair would be to give each of the five appends its own conditional like the one on the potion. I don't want that, because each entry would have to know which rewards come after it, and a seventh reward would mean touching every earlier condition. The potion expression already shows how long such a condition gets: it has to name all five later values just to decide on three characters.

Instead I collect the formatted entries in a List<string> and join them in one method, JoinRewards. Each reward then only decides whether it is present, using the same > 0 test as today, and the joining code decides what goes between neighbours. The potion entry moves out of the icon chain and becomes the first item added to the list, so it still comes first. The potion branch keeps only its spriteIndex assignment, which means the icon chain no longer has any say in the text.

string.Join would cover the separator alone, but I also want control over rows. Once every gap holds a separator, a result with six rewards becomes a longer string in a single Text component, and how well that fits depends on the popup's layout. I therefore add a public _rewardsPerRow next to _info, and a loop over the list can choose between a separator and a line break at each gap. The value 0 means that no rows are forced, and negative values behave the same because the check is _rewardsPerRow > 0. That check also runs before the remainder operation, so 0 never becomes a divisor.

At a row boundary the line break replaces the separator and is not added next to it. Take RewardMPCristal 3, RewardRareBox 1, RewardRune 2 and RewardRuby 50 with _rewardsPerRow set to 2. The first row holds the cristal entry, " + " and the rare box entry, and the second row holds the rune entry, " + " and the ruby entry. Keeping the separator as well would leave a dangling " + " at the end of the first row or the start of the second, which looks like a missing item.

The separator becomes a public string field, _rewardSeparator, initialised to " + ", which is the text the potion entry uses now. Public fields such as _info are already how this window takes its settings from the inspector. Unity keeps the field initialiser for a serialized value that an existing prefab does not hold yet, so the popup gets " + " and a single row without anyone opening the prefab. Someone who prefers a comma can set it there, and an empty string simply puts the entries next to each other.

The edge cases follow from the list. An empty list joins to an empty string, so a run where every reward is zero still shows the line break followed by the completion message, exactly as now. A single reward never reaches the separator code, because the loop only adds something before index 1 and later. A result with only the potion therefore reads as it does today, and so does a potion with exactly one other reward, as long as the default settings are in place.

The formatting calls keep their present arguments. Each entry still goes through Utl.Common.StringFormat with T.Lang.UI.Common.탐험_보상_개수, the reward's name and its count. I considered a small helper that takes the message id and the count, but it would need one parameter type for all the UI.G values, and I would have to check how they are declared first. Passing finished strings to JoinRewards avoids that question and still leaves the joining in one place.

One thing to check is the localized text behind 탐험_보상_개수. If a language puts its own line break or trailing space in that format, the separator will land after it. The potion entry already has a " + " placed directly after the same format, so that combination probably works in the languages in use, but it is worth looking at each one with three or more rewards on screen. If one of them reads badly, the separator can be adjusted on the prefab without touching code.

Nothing changes for code that opens the popup. The scene code compares window types against MiniGameResultWindow, and neither that name nor the existing public fields are affected. The result for other mini-games never passes through the list, so the coin text is untouched. The comment at the top of the class says that the text joins one line for each non-zero reward, and it has to describe the separator and the rows instead, as does the remark that no separator is placed between the entries.

A test should set the UI.G values, open the window and read _info.text. It should pin down that rune 2 with ruby 50 gives exactly one " + " between the two entries, that potion, rune and ruby together give two, and that no rewards give only the line break and the completion message. With _rewardsPerRow at 2 and three rewards, it should expect one separator and one line break before the completion line, with no row starting or ending in " + ". A count that is an exact multiple of the row size, such as four rewards, is worth a case too, because it must not leave an empty row before the completion message.

@@ -1,11 +1,13 @@
 /*
  * Shows the reward popup after a mini-game ends, choosing one result icon and building the reward
  * text from the reward values in UI.G. When UI.G.MiniGameType is Exploration, the icon comes from
- * a fixed priority order of rewards and the text joins one line for each non-zero reward, followed
- * by a completion message. Any other mini-game type gets the mini-game coin icon and a single line
+ * a fixed priority order of rewards and the text lists every non-zero reward, joined by
+ * _rewardSeparator and split into rows by _rewardsPerRow, followed by a completion message.
+ * Any other mini-game type gets the mini-game coin icon and a single line
  * built from UI.G.MiniGameScore. The work runs each time the window opens, so the UI.G reward
  * values must be set before opening it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,17 @@
     {
         public Image _icon;
         public Text _info;
+
+        /// <summary>
+        /// Text placed between two neighbouring exploration rewards on the same row.
+        /// </summary>
+        public string _rewardSeparator = " + ";
+
+        /// <summary>
+        /// How many exploration rewards go on one row before the text breaks to the next one.
+        /// Zero or less keeps all rewards on a single row.
+        /// </summary>
+        public int _rewardsPerRow = 0;
 
         /// <summary>
         /// The base open runs first, and then the icon and text are filled from the current UI.G
@@ -47,9 +60,6 @@
                 if (UI.G.RewardSummonPotion > 0)
                 {
                     spriteIndex = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__IconResult, (int)T.SubId.IconResult.소환의_물약);
-                    // Only the summon potion line is followed by " + ", which separates it from
-                    // the lines appended after it, when any follow.
-                    infoText = Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.소환의_물약), UI.G.RewardSummonPotion) + ((UI.G.RewardMPCristal > 0 || UI.G.RewardRareBox > 0 || UI.G.RewardRune > 0 || UI.G.RewardRuby > 0 || UI.G.RunningDay > 0) ? " + " : string.Empty);
                 }
                 else if (UI.G.RewardRune > 0)
                 {
@@ -79,32 +89,42 @@
                     spriteIndex = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__IconResult, (int)T.SubId.IconResult.용사_소환서);
                 }
 
-                // Each non-zero reward below is appended in this fixed order with the same count
-                // format, and no separator is placed between them.
+                // Each non-zero reward below is collected in this fixed order with the same count
+                // format. What goes between two rewards is decided in JoinRewards, so no reward
+                // has to know which others follow it.
+                List<string> rewards = new List<string>();
+
+                if (UI.G.RewardSummonPotion > 0)
+                {
+                    rewards.Add(Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.소환의_물약), UI.G.RewardSummonPotion));
+                }
+
                 if (UI.G.RewardMPCristal > 0)
                 {
-                    infoText += Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.마력_결정), UI.G.RewardMPCristal);
+                    rewards.Add(Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.마력_결정), UI.G.RewardMPCristal));
                 }
 
                 if (UI.G.RewardRareBox > 0)
                 {
-                    infoText += Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.희귀_영웅_소환_아이템), UI.G.RewardRareBox);
+                    rewards.Add(Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.희귀_영웅_소환_아이템), UI.G.RewardRareBox));
                 }
 
                 if (UI.G.RewardRune > 0)
                 {
-                    infoText += Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.룬), UI.G.RewardRune);
+                    rewards.Add(Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.룬), UI.G.RewardRune));
                 }
 
                 if (UI.G.RewardRuby > 0)
                 {
-                    infoText += Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.루비), UI.G.RewardRuby);
+                    rewards.Add(Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.루비), UI.G.RewardRuby));
                 }
 
                 if (UI.G.RunningDay > 0)
                 {
-                    infoText += Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.출석), UI.G.RunningDay);
+                    rewards.Add(Utl.Common.StringFormat(R.Lang.Text(T.Lang.UI.Common.탐험_보상_개수), R.Lang.Text(T.SubId.LangMessage.Name, (int)T.Server.Msg.출석), UI.G.RunningDay));
                 }
+
+                infoText = JoinRewards(rewards);
                 
                 // The completion message is always added, on its own line, even when every reward
                 // count is zero.
@@ -123,5 +143,29 @@
             _icon.sprite = R.UI.Sprite(spriteIndex);
             _info.text = infoText;
         }
+
+        /// <summary>
+        /// Joins the reward entries in the given order, using _rewardSeparator within a row and a
+        /// line break after every _rewardsPerRow entries. An empty list gives an empty string.
+        /// </summary>
+        string JoinRewards(List<string> rewards)
+        {
+            string joined = string.Empty;
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The line break takes the place of the separator, so no row starts or ends
+                    // with a dangling one.
+                    bool startsRow = _rewardsPerRow > 0 && i % _rewardsPerRow == 0;
+                    joined += startsRow ? "\n" : _rewardSeparator;
+                }
+
+                joined += rewards[i];
+            }
+
+            return joined;
+        }
     }
 }
